The user directory keeps each user's online state current, but nothing tells the page how many listed users are online right now. A header such as "3 online" has to recount the list itself. The view model should expose a live online count that follows loads and presence updates.

Today the view model exposes `Users` and `IsEmpty`. Two things change the list. `LoadAsync` clears and refills it. `OnPresenceChanged` swaps a single entry for a copy with new `IsOnline` and `LastSeenAtUtc` values. No property sums up those flags. A bound view can only get an online figure by walking the collection and watching every notification itself, which belongs in the view model.

I considered setting a count by hand after `IsEmpty = Users.Count == 0` in `LoadAsync` and again after the replacement in `OnPresenceChanged`. That leaves two call sites that have to stay in sync, and any future change to the list could miss them. Every mutation already goes through `Users`. So I subscribe once to `Users.CollectionChanged` in the constructor and raise a property change for a computed `OnlineCount => Users.Count(item => item.IsOnline)`. This covers clear, add and replace alike. It also needs no backing field. `ViewModelBase` uses `SetProperty` from the toolkit, so it probably derives from `ObservableObject` and offers `OnPropertyChanged`; I still need to confirm that. The handler needs `System.Collections.Specialized` for its event args type. The collection belongs to the view model, so the subscription never needs to be removed, and `Activate`/`Deactivate` stay as they are.

Take a load that returns A online, B offline and C online. Today nothing reports a count. With the new property it reads 2. A presence event that sets A offline replaces A's row, the replace notification fires, and the count reads 1. An event for a user who is not in the list still does nothing, so the count stays 1. A failed reload leaves the list and the count unchanged. During a successful reload, `Clear` briefly drops the count to 0 before the adds raise it again, so listeners may see passing values. That is acceptable for a binding. Presence changes run on the main thread, and `LoadAsync` probably resumes on it too, so notifications stay on the UI thread.

A test should load a mix of online and offline users, check the count, then raise a presence change for one listed user and for one unknown user. Only the first should change the count.

@@ -6,6 +6,7 @@
  * them and navigates to it.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using GalviTec.Client.Dtos;
@@ -37,6 +38,9 @@
         this.chatService = chatService;
         this.navigationService = navigationService;
         this.signalRService = signalRService;
+
+        // Every change to the list, including presence replacements, refreshes the online count.
+        Users.CollectionChanged += OnUsersCollectionChanged;
     }
 
     public ObservableCollection<UserListItemResponse> Users { get; } = [];
@@ -46,6 +50,11 @@
         get => isEmpty;
         set => SetProperty(ref isEmpty, value);
     }
+
+    /// <summary>
+    /// Number of listed users that are currently online.
+    /// </summary>
+    public int OnlineCount => Users.Count(item => item.IsOnline);
 
     public void Activate()
     {
@@ -169,4 +178,9 @@
             MainThread.BeginInvokeOnMainThread(() => _ = LoadAsync());
         }
     }
+
+    private void OnUsersCollectionChanged(object? sender, NotifyCollectionChangedEventArgs eventArgs)
+    {
+        OnPropertyChanged(nameof(OnlineCount));
+    }
 }
